Removing duplicate reimbursement entries works on the filters and the year alone, yet starting it without a salary column selected ends in an unhandled error and nothing is cleaned up. The utilities that do work per column break the same way instead of saying what is missing, and an unknown utility code is reported as a failure without its own explanation.

Duplicate removal should run with no columns selected and should not depend on the salary column lookup. A column utility started without columns, or an unknown code, should return the usual failure reply with a clear message and change no data.

StartProcess treats every request as if it carried columns. The first thing it does with the posted list is call Distinct on it, before it looks at which utility was chosen. Default MVC binding leaves a List<string> parameter null when the form posts no value for it, and Distinct throws ArgumentNullException on a null source. So a request without columns dies before Processes is reached, and the page gets a server error where it expects JSON with a flag and a message.

For one utility that is plainly wrong. Code 7 removes duplicate entries, and its call to DeleteDuplicateEntries takes only objStandardFilters and forYear. The columns are never handed over, so nothing about the operation justifies demanding them. Today the user has to pick an arbitrary column just to get past a line that has no bearing on the work being asked for.

For the column utilities the request really is incomplete, but the user is not told so. Code 6 deletes records for the chosen columns and code 8 passes colList to UpdateReimValues_New, so running them without a selection makes no sense. The right answer is a refusal in the reply format the page already understands, not an exception.

The unknown code is the third face of the same gap. The default branch in Processes returns false, and its comment says that StartProcess then reports failure with whatever ErrorMsg the new manager holds. No operation has run on that manager at that point, so the message is probably empty, and the user sees a failure with no reason attached.

All three cases come down to one question that nobody asks up front: does this utility exist, and does it need columns? I want that answered in one place before any manager is created. A small private method, CheckSelection, takes the code and the cleaned list and returns a message, or an empty string when the request can run. That follows the convention of an empty string meaning no error, which the outcome handling in this controller already leans on.

The smallest alternative is to turn a null list into an empty one and leave the rest alone. That cures code 7, but it also lets a delete or a recalculation through with an empty list. How ReimMasterManager reads an empty list still has to be checked; it might do nothing, or it might take it as no restriction at all. For a bulk delete I do not want to find out that way, so the empty list has to be stopped for the utilities that work per column.

Another option is to put the checks inside the switch in Processes. That method only returns a bool, and the message comes from the manager's ErrorMsg, which I have no reason to believe this controller may set. I would have to add a second channel for the text anyway. Checking in StartProcess keeps Processes as a plain mapping from code to operation.

Take Utility 7 with no colList. Under the present lines colList is null, Distinct throws, and DeleteDuplicateEntries is never called. Under the new lines colList becomes an empty list, CheckSelection returns an empty string for code 7, and Processes goes on to remove the duplicates. Take Utility 6 with no colList: it throws today, and afterwards it returns result false with the message "Please select at least one column.", without constructing a ReimMasterManager.

Two more inputs are worth following. Utility 9 with ["A"] currently builds the manager, fetches the salary columns and falls into the default branch; afterwards it comes back at once with "The selected utility is not valid." Utility 2 with ["A","A","B"] still becomes ["A","B"] and still reaches UpdateOtherAmount with the code, the list and the salary columns. If a request has both an unknown code and no columns, the unknown code wins, since asking for a column would be useless advice there.

There is a second dependency on columns in Processes itself. It looks up the salary columns with grade 0 for every utility, although the comment there says that only codes 2 to 5 receive them. Duplicate removal therefore fails whenever that lookup fails, for data it never reads. I move the lookup to the two calls that pass the columns on, so code 7 stands on its filters and year alone.

Once the lookup is needed at two calls, it wants a method of its own. FillDropDown builds the same list of three column types before calling GetList, so GetReimColumns can serve it as well, taking the grade as its argument. The three types and their order stay as they are; FillDropDown passes its GradeId and the utility calls pass 0. I do not cache the result, because each request reaches at most one of those calls.

One edge I deliberately leave alone is a list holding a single blank entry, which a placeholder option in the form could produce. That is not an empty list, so it passes the check and reaches the manager as it does now. Whether a blank code has a meaning there, such as all columns, has to be checked before anyone filters it out, and refusing it here could break a working request.

Several comments would become false and have to move along. The field comment says the manager is assigned once per request, but a refused request never assigns it, so it must say that the field stays null then. That is safe only because the refusal returns before anything reads ErrorMsg. The file header should describe the check, and the default branch should say it is now only a fallback that StartProcess does not normally reach. I keep the branch, since the switch must return something and CheckSelection lists the same codes separately.

Tests should pin code 7 with a null list reaching DeleteDuplicateEntries without a salary column lookup, and codes 1 to 6 and 8 with a null list returning result false and the column message. An unknown code such as 0 or 9 should return the other message, with or without columns. A repeated column should still arrive once at the manager. Since the managers are constructed directly in the controller, the refusals are the easy part to cover, while the code 7 case probably needs a database behind it.

@@ -1,10 +1,12 @@
 /*
  * Runs bulk reimbursement utilities for a chosen year and set of filters. Index fills a
  * salary-column dropdown with grade allowance, compensatory allowance and leave encashment
- * columns, then shows an empty filter form. StartProcess removes duplicate column codes and passes
- * the request to Processes, which maps the numeric Utility code to one ReimMasterManager
- * operation. The outcome comes back as JSON holding a flag and a message. Processes creates the
- * manager that StartProcess later reads ErrorMsg from, so it must run before those reads.
+ * columns, then shows an empty filter form. StartProcess removes duplicate column codes, turns
+ * away an unknown Utility code or a column utility posted without columns, and passes any other
+ * request to Processes, which maps the numeric Utility code to one ReimMasterManager operation.
+ * The outcome comes back as JSON holding a flag and a message. Processes creates the manager that
+ * StartProcess later reads ErrorMsg from, so it must run before those reads; a request that is
+ * turned away gets its message from CheckSelection instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// </summary>
         DalriTra objDalriTra = null;
         /// <summary>
-        /// Assigned only inside Processes, once per request, and read by StartProcess afterwards.
+        /// Assigned only inside Processes, at most once per request, and read by StartProcess
+        /// afterwards. It stays null when StartProcess turns the request away.
         /// </summary>
         ReimMasterManager objReimMasterManager = null;
         public ReimUtilitiesController()
@@ -68,9 +71,23 @@
         [ValidateAntiForgeryToken]
         public ActionResult StartProcess(StandardFilters objStandardFilters, int forYear, int Utility, List<string> colList, bool bUpdateExemptedTaxDec)
         {
+            // Without any selected column the form posts no colList and the binder leaves it null,
+            // which counts as an empty selection.
+            if (colList == null)
+            {
+                colList = new List<string>();
+            }
             // Each column is processed once even if the form posts it twice, so ["A","A","B"]
             // becomes ["A","B"].
             colList = colList.Distinct().ToList();
+
+            // A request that cannot run is answered here, before any manager is created.
+            string selectionMsg = CheckSelection(Utility, colList);
+            if (selectionMsg != string.Empty)
+            {
+                return Json(new { result = false, msg = selectionMsg }, JsonRequestBehavior.AllowGet);
+            }
+
             bool result = Processes(objStandardFilters, forYear, Utility, colList, bUpdateExemptedTaxDec);
             // There are three outcomes: success with no message, success carrying a manager
             // message, or failure with the manager's message.
@@ -90,18 +107,57 @@
 
         }
         /// <summary>
-        /// function to fill the dropdowns
-        /// </summary>
-        private void FillDropDown(string col_code = "", int GradeId = 0)
-        {
-            // With the default GradeId of 0, Index asks for columns without choosing a particular
-            // grade.
+        /// function to check that the selected columns suit the selected utility
+        /// </summary>
+        /// <param name="Utility"></param>
+        /// <param name="colList"></param>
+        /// <returns>Message for the user, or an empty string when the utility can run</returns>
+        private static string CheckSelection(int Utility, List<string> colList)
+        {
+            switch (Utility)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 6:
+                case 8:
+                    // These utilities work column by column, so an empty selection is a mistake.
+                    if (colList.Count == 0)
+                    {
+                        return "Please select at least one column.";
+                    }
+                    return string.Empty;
+                case 7:
+                    // Duplicate entries are removed by filters and year; columns play no part.
+                    return string.Empty;
+                default:
+                    return "The selected utility is not valid.";
+            }
+        }
+        /// <summary>
+        /// function to get the salary columns that the reimbursement utilities work on
+        /// </summary>
+        /// <param name="GradeId"></param>
+        /// <returns></returns>
+        private List<SalaryColumn> GetReimColumns(int GradeId)
+        {
             var objSalaryColumnManager = new SpineSalary.BLL.SalaryColumnManager(objDalriTra);
             List<object> types = new List<object>();
             types.Add(SalaryColumn.SalaryColumnType.GradeAllowance);
             types.Add(SalaryColumn.SalaryColumnType.CompensatoryAllowance);
             types.Add(SalaryColumn.SalaryColumnType.LeaveEncashmentAmount);
-            List<SalaryColumn> listSalaryColumn = objSalaryColumnManager.GetList(GradeId, types);
+            return objSalaryColumnManager.GetList(GradeId, types);
+        }
+        /// <summary>
+        /// function to fill the dropdowns
+        /// </summary>
+        private void FillDropDown(string col_code = "", int GradeId = 0)
+        {
+            // With the default GradeId of 0, Index asks for columns without choosing a particular
+            // grade.
+            List<SalaryColumn> listSalaryColumn = GetReimColumns(GradeId);
             // The full column list is also sent to the page as JSON, alongside the select list.
             ViewBag.lstSalaryColumn = Newtonsoft.Json.JsonConvert.SerializeObject(listSalaryColumn);
             if (listSalaryColumn != null)
@@ -131,14 +187,8 @@
         {
             // A new manager is made per call, so ErrorMsg only reflects this request.
             objReimMasterManager = new ReimMasterManager(objDalriTra);
-            var objSalaryColumnManager = new SpineSalary.BLL.SalaryColumnManager(objDalriTra);
-            List<object> types = new List<object>();
-            types.Add(SalaryColumn.SalaryColumnType.GradeAllowance);
-            types.Add(SalaryColumn.SalaryColumnType.CompensatoryAllowance);
-            types.Add(SalaryColumn.SalaryColumnType.LeaveEncashmentAmount);
-            // The same three column types are fetched with grade 0 and passed to the Utility 2–5
-            // operations.
-            List<SalaryColumn> listSalaryColumn = objSalaryColumnManager.GetList(0, types);
+            // The salary columns are fetched, with grade 0, only by the cases that pass them on, so
+            // the other utilities do not depend on that lookup.
 
             // Codes 1 and 8 update reimbursement values, 2–4 update other amounts, 5 recalculates
             // balances, 6 deletes records for the chosen columns, and 7 removes duplicate entries.
@@ -150,18 +200,19 @@
                 case 3:
                 case 4:
                     // Utility is passed on so the manager can tell codes 2, 3 and 4 apart.
-                    return objReimMasterManager.UpdateOtherAmount(objStandardFilters, forYear, Utility, colList, listSalaryColumn, bUpdateExemptedTaxDec);
+                    return objReimMasterManager.UpdateOtherAmount(objStandardFilters, forYear, Utility, colList, GetReimColumns(0), bUpdateExemptedTaxDec);
                 case 5:
-                    return objReimMasterManager.RecalculateBalances(objStandardFilters, forYear, colList, listSalaryColumn, bUpdateExemptedTaxDec);
+                    return objReimMasterManager.RecalculateBalances(objStandardFilters, forYear, colList, GetReimColumns(0), bUpdateExemptedTaxDec);
                 case 6:
                     return objReimMasterManager.DeleteMultipleRecords(objStandardFilters, forYear, colList);
                 case 7:                    
+                        // Runs on the filters and year alone; colList may be empty here.
                         return objReimMasterManager.DeleteDuplicateEntries(objStandardFilters, forYear);
                 case 8:
                     return objReimMasterManager.UpdateReimValues_New(objStandardFilters, forYear, colList, 0, false, false);
                 default:
-                    // An unknown code returns false, and StartProcess then reports failure with
-                    // whatever ErrorMsg the new manager holds.
+                    // CheckSelection turns unknown codes away before this point, so this is only a
+                    // fallback for a code that is accepted there but has no operation here.
                     return false;
             }
         }
